The three network-facing commands on the draw book (applying a stroke, undo and clear) each repeat the same range check on the player number and then fetch the slot by hand. If the rule for which players may act changes, all three copies have to change together, and one that is missed would let a command reach a slot the others refuse. The check should exist once, with no change in behaviour.

Today `TryApply`, `TryUndo` and `TryClear` all begin with the same two steps. First they reject a player number below zero or at or above `playerCount` with `false`. Then they call `Get` to fetch the live log, creating it if needed. The only difference is where the number comes from: `data.Player` in one case, the `player` argument in the other two. This guard matters. `Get` grows `_logs` to fit any index past its end, so skipping the check would let a bad packet grow the array or touch a slot no player owns. Having three hand-written copies of that guard is the weakness. One that drifts, for example by dropping the lower bound or using `>` instead of `>=`, would quietly let one command through where the others refuse it.

I want a single private helper that takes the player number and `playerCount`, returns `false` when the number is out of range, and otherwise hands back the live log through an out parameter. Each command then opens with one line that either bails out or has its log. I considered folding the range check into `Get`. `Get` is public, though, and it is called without a player count for the sign canvases and by the tests, where the count is not known, so changing it would alter what those callers get. A helper that throws was also possible, but the commands report failure as `false`, and callers rely on that to decide whether to send anything. An out-parameter `Try` shape fits the file's existing naming.

`TryApply` has one ordering detail to keep. It sets `firstNew = 0` before the range check, so a rejected packet still leaves the out value defined. The assignment stays first, and the helper call takes the place of both the check and the old `Get` line. The capture of `firstNew = log.PointCount`, the validity test, the scratch swap and the store back into `_logs[data.Player]` stay exactly as they are. `TryUndo` and `TryClear` keep their `changed` computation and their call to `Undo` or `Clear` untouched. In the failing branch the out log is set to `null!`, which the callers never read because they return immediately. `ClearSlot` has a deliberately different rule, with no player count and no growth of the array, so it stays outside the helper.

Some examples show the behaviour is unchanged. With a player count of 4, `TryClear(4, 4)` fails the `>= playerCount` test and returns `false` both before and after, and the array does not grow. `TryUndo(2, 4)` on a slot never used passes the range check, `Get` creates an empty log, `StrokeCount` is 0, and the result is `false` in both versions. A stroke packet for player 1 onto an empty log still reports `firstNew` as 0 and then a point count of 2.

The existing tests already cover the out-of-range clear, the empty-slot undo and the apply sequence, so they should pass as they are. A useful extra test would check that `TryApply` with a negative player returns `false`, gives `firstNew` as 0, and leaves `Get` of the other slots unaffected.

@@ -34,8 +34,7 @@
         public bool TryApply(StrokeData data, int playerCount, out int firstNew)
         {
             firstNew = 0;
-            if (data.Player < 0 || data.Player >= playerCount) return false;
-            DrawLog log = Get(data.Player);
+            if (!TryGetLive(data.Player, playerCount, out DrawLog log)) return false;
             // Points from this index on are the ones the packet added, for redrawing only that
             // part.
             firstNew = log.PointCount;
@@ -53,8 +52,7 @@
         // when to send it.
         public bool TryUndo(int player, int playerCount)
         {
-            if (player < 0 || player >= playerCount) return false;
-            DrawLog log = Get(player);
+            if (!TryGetLive(player, playerCount, out DrawLog log)) return false;
             bool changed = log.StrokeCount > 0;
             // Undo on an empty log still closes any open stroke, which reports no change.
             log.Undo();
@@ -63,11 +61,23 @@
 
         public bool TryClear(int player, int playerCount)
         {
-            if (player < 0 || player >= playerCount) return false;
-            DrawLog log = Get(player);
+            if (!TryGetLive(player, playerCount, out DrawLog log)) return false;
             bool changed = log.PointCount > 0;
             log.Clear();
             return changed;
+        }
+
+        // The commands act only on slots of players currently in the game; a number outside
+        // that range is refused before the array can grow to fit it.
+        private bool TryGetLive(int player, int playerCount, out DrawLog log)
+        {
+            if (player < 0 || player >= playerCount)
+            {
+                log = null!;
+                return false;
+            }
+            log = Get(player);
+            return true;
         }
 
         public void ClearSlot(int player)
